The level-select setup spells the same thing out many times over. Six nearly identical lines collect the buttons, one per page. Each unlocked or locked state is set through a separate branch that repeats the same lookups. The page size, page count, level count, map count and page width appear as bare numbers in several places, and "MaxLevel" is read from PlayerPrefs again for every button. Adding a page or changing the page size means finding and editing every one of those spots. The setup should say each rule once, and what players see must stay exactly the same.

Start does four jobs in sequence. It collects the 90 level buttons. It decides each button's look from the saved "MaxLevel". It scrolls to the page that holds the highest unlocked level. It sums the saved best scores. The first job is written as a 15-step loop whose body has six lines, one per page, each hard-coding its page index and its offset of 0, 15, 30, 45, 60 or 75. The layout rule is simple: button index equals page times 15 plus position, and the button name is that index plus one. That rule is hidden behind six copies, and a typo in any one offset would quietly attach the wrong button to a level.

The second job is where most of the duplication sits. For each of the 90 levels, the code calls PlayerPrefs.GetInt("MaxLevel") once in the outer condition and again for unlocked levels in the trophy check. It then has two large branches that each run Find on "Label", "SpriteLock" and "SpriteTrophy" and switch them on or off. Apart from the score text, those two branches differ only in the booleans passed to SetActive. In both, the Label and the lock are opposites of each other, and the trophy follows one comparison. Every line also starts with _ButtonLevel[i].Find, so the same array read is repeated on every line.

I work out the trophy rule from the present branches. When i + 1 <= MaxLevel and i + 1 == MaxLevel, the trophy is off. When i + 1 <= MaxLevel and the two differ, it is on. When the level is locked, it is off. So the trophy is on exactly when i + 1 < MaxLevel. The Label is on exactly when i + 1 <= MaxLevel, and the lock is the opposite of that. Three SetActive calls with those booleans replace both branches. The best-score text is only written for unlocked levels, so that one line stays behind an if.

I keep the order the present code uses. First the Label is switched. Then, for unlocked levels, the score text is written into "Label/Label" while the Label is already active. Then the lock and the trophy follow. LoadBestScore is therefore still called once per unlocked level, with the same 1-based level number, and never for locked ones.

For the bare numbers, I introduce private constants for levels per page, page count, map count and page width, and derive the level count as the product of levels per page and page count. The _ButtonLevel array is sized by that level count instead of 100. Its summary comment currently says there is room for 100 entries of which only 0..89 are used, so I rewrite it to say there is one entry per level, indexed by level number minus one. The field is private, so nothing outside depends on its length. The scroll math and the total-score loop use the same constants, so 90, 15, 5 and 1280 each live in one place.

I considered a different way to collect the buttons: walk each page's Grid children in hierarchy order instead of looking them up by name. I reject it. The scene-building code and the tests both name buttons "Grid/ButtonLevel" plus the global 1-based number, under a page chosen by (n - 1) / 15. Lookup by name is what ties a button to its level, and child order could drift in the editor without anyone noticing. A nested loop over pages and positions keeps the exact same Find paths and just computes them.

I also considered keeping the if/else and only pulling the button into a local. That removes the repeated array reads but keeps two branches that must be edited together. Folding the branches into booleans is what actually makes the locked and unlocked rules impossible to get out of step.

The map background loop keeps its comparison against DataInGame.Instance._LevelMapID[i] inline. I do not copy that value into a typed local, because I do not want to assume its element type. Only the button lookup becomes the local, and the bound 5 becomes the map-count constant.

As an example, take MaxLevel 3. Today, level 2 (i = 1) goes into the first branch and gets Label on, the score text, lock off and trophy on. Level 3 gets the same except the trophy is off, because 3 equals MaxLevel. Level 4 goes into the else branch and gets Label off, lock on and trophy off. Under the new lines, level 2 has unlocked true and 2 < 3, so it is Label on, lock off, trophy on. Level 3 has unlocked true and 3 < 3 is false, so the trophy is off. Level 4 has unlocked false, so it is Label off and lock on, and 4 < 3 is false, so the trophy is off. Every button matches. With MaxLevel 0 every level has unlocked false and no trophy, as today. Because the value is now read once, PlayerPrefs is hit once for this loop instead of up to 180 times. No code runs in between that could write the key, so the value seen is the same.

For scrolling, MaxLevel 31 still gives (31 - 1) / 15 = 2, clamped to at most page count minus one, which is 5. The shift is -1280 * 2 = -2560, exactly what the existing comment describes. MaxLevel 0 still gives -1 / 15 = 0 under truncation. That comment stays accurate because the clamp bound is still 5. The total-score loop still reads BestScore1 through BestScore90, so its comment also stays true.

One edge case is a misconfigured _Page. If it has fewer than six entries, or one of them is null, the present code throws while processing the first position of all pages at once. The new code throws once it reaches the missing page. Either way the exception is raised before any button state is touched, so the visible outcome is the same: Start stops before configuring the screen. The scene builder always assigns six pages, so in practice nothing changes there.

A test should pin down the trophy and lock boundary around MaxLevel: a level below it with a trophy, the level at it without one, and the level above it locked. It should check the opened page for a MaxLevel at a page boundary such as 15 versus 16. It should also check that the total-score label still sums all 90 keys, as the existing menu test does when it expects "9".

@@ -14,61 +14,58 @@
     public UIScrollView _ScrollView;
     public UILabel _LabelTotalScore;
 
+    private const int LevelsPerPage = 15;
+    private const int PageCount = 6;
+    private const int LevelCount = LevelsPerPage * PageCount;
+    private const int MapCount = 5;
+    private const int PageWidth = 1280;
+
     /// <summary>
-    /// Room for 100 entries, but only indices 0..89 are filled and read.
+    /// One entry per level, indexed by level number - 1.
     /// </summary>
-    private Transform[] _ButtonLevel = new Transform[100];
+    private Transform[] _ButtonLevel = new Transform[LevelCount];
 
 
     // Use this for initialization
     void Start()
     {
-        for (int i = 0; i < 15; i++)
+        for (int p = 0; p < PageCount; p++)
         {
-            // Button names are 1-based. Page k holds ButtonLevel(15k+1) through
-            // ButtonLevel(15k+15), stored at index 15k + i.
-            _ButtonLevel[i] = _Page[0].Find("Grid/ButtonLevel" + (i + 1));
-            _ButtonLevel[15 + i] = _Page[1].Find("Grid/ButtonLevel" + (15 + i + 1));
-            _ButtonLevel[30 + i] = _Page[2].Find("Grid/ButtonLevel" + (30 + i + 1));
-            _ButtonLevel[45 + i] = _Page[3].Find("Grid/ButtonLevel" + (45 + i + 1));
-            _ButtonLevel[60 + i] = _Page[4].Find("Grid/ButtonLevel" + (60 + i + 1));
-            _ButtonLevel[75 + i] = _Page[5].Find("Grid/ButtonLevel" + (75 + i + 1));
+            for (int i = 0; i < LevelsPerPage; i++)
+            {
+                // Button names are 1-based. Page p holds ButtonLevel(15p+1) through
+                // ButtonLevel(15p+15), stored at index 15p + i.
+                int index = p * LevelsPerPage + i;
+                _ButtonLevel[index] = _Page[p].Find("Grid/ButtonLevel" + (index + 1));
+            }
         }
-        for (int i = 0; i < 90; i++)
+
+        // PlayerPrefs.GetInt returns 0 for a missing key, so with no "MaxLevel" saved every
+        // level shows as locked.
+        int maxLevel = PlayerPrefs.GetInt("MaxLevel");
+        for (int i = 0; i < LevelCount; i++)
         {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so with no "MaxLevel" saved every
-            // level shows as locked.
-            if (i + 1 <= PlayerPrefs.GetInt("MaxLevel"))
+            Transform button = _ButtonLevel[i];
+            bool unlocked = i + 1 <= maxLevel;
+
+            button.Find("Label").gameObject.SetActive(unlocked);
+            if (unlocked)
             {
-                _ButtonLevel[i].Find("Label").gameObject.SetActive(true);
-                _ButtonLevel[i].Find("Label/Label").GetComponent<UILabel>().text = string.Empty + DataGame.Instance.LoadBestScore(i + 1);
+                button.Find("Label/Label").GetComponent<UILabel>().text = string.Empty + DataGame.Instance.LoadBestScore(i + 1);
+            }
+            button.Find("SpriteLock").gameObject.SetActive(!unlocked);
 
-                _ButtonLevel[i].Find("SpriteLock").gameObject.SetActive(false);
+            // The highest unlocked level is the one not yet beaten, so it gets no trophy.
+            // Every lower level gets one, and locked levels get none.
+            button.Find("SpriteTrophy").gameObject.SetActive(i + 1 < maxLevel);
 
-                // The highest unlocked level is the one not yet beaten, so it gets no trophy.
-                // Every lower level gets one.
-                if (i + 1 == PlayerPrefs.GetInt("MaxLevel"))
-                {
-                    _ButtonLevel[i].Find("SpriteTrophy").gameObject.SetActive(false);
-                }
-                else
-                {
-                    _ButtonLevel[i].Find("SpriteTrophy").gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                _ButtonLevel[i].Find("Label").gameObject.SetActive(false);
-                _ButtonLevel[i].Find("SpriteLock").gameObject.SetActive(true);
-                _ButtonLevel[i].Find("SpriteTrophy").gameObject.SetActive(false);
-            }
             // Each button has Map1..Map5 backgrounds. All are hidden except the one whose 0-based
             // index equals the level's map ID.
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < MapCount; j++)
             {
                 if (j != DataInGame.Instance._LevelMapID[i])
                 {
-                    _ButtonLevel[i].Find("Bg/Map" + (j + 1)).gameObject.SetActive(false);
+                    button.Find("Bg/Map" + (j + 1)).gameObject.SetActive(false);
                 }
             }
         }
@@ -76,11 +73,11 @@
         // Example: MaxLevel 31 gives 30 / 15 = 2, so the view shifts by -2560 to page 2. MaxLevel
         // 0 gives -1 / 15 = 0 under C# truncation, and the clamp keeps the result within pages
         // 0..5.
-        int page = Mathf.Clamp((PlayerPrefs.GetInt("MaxLevel") - 1) / 15, 0, 5);
-        _ScrollView.MoveRelative(new Vector3(-1280 * page, 0, 0));
+        int page = Mathf.Clamp((maxLevel - 1) / LevelsPerPage, 0, PageCount - 1);
+        _ScrollView.MoveRelative(new Vector3(-PageWidth * page, 0, 0));
 
         int totalScore = 0;
-        for (int i = 0; i < 90; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             // Reads keys BestScore1..BestScore90. Missing keys count as 0.
             totalScore += PlayerPrefs.GetInt("BestScore" + (i + 1));
